Whether a sound follows the music or the effects volume is decided in three different ways today: by the names Chill and Musica when the manager wakes, by the name Click when a sound is played, and by array position when the volume changes. A volume refresh also touches only the first three sounds and fails if there are fewer, and only those three sound objects are cleaned up on entering a Levely5 scene. Each sound should be able to say which volume it follows in the inspector. The default should keep today's behaviour for Click, Chill and Musica, and every sound should be refreshed and cleaned up whatever the array order or length.

Today the manager holds a serialized array of Sound entries, and three pieces of code each decide on their own whether an entry is music or an effect. In Awake the loop gives every entry the Conf_sound pref, then switches Chill and Musica to Conf_music. In PlaySound the test is `_name =="Click"`: Click plays at volumenSound and every other name plays at volumenMusic. In ChangeVolume nothing looks at names. `sounds[0]` gets volumenSound and `sounds[1]` and `sounds[2]` get volumenMusic, as the doc comment there says outright.

For the one configuration the program builds, the three rules agree. The array is Click, Chill, Musica, so slot 0 is Click and slots 1 and 2 are the two music tracks. That agreement is an accident of ordering, though. If a designer reorders the array in the inspector, the next volume refresh puts the effects volume on a music track. Adding a fourth sound, say another effect, gives three different answers: Awake treats it as an effect, PlaySound plays it at the music volume, and ChangeVolume never touches it. With fewer than three entries, the first refresh after another script raises `changedVolume` throws on the index.

Cleanup has the same shape. Start keeps `gameObject1`, `gameObject2` and `gameObject3` only when `i` is 0, 1 or 2. OnLevelWasLoaded destroys those three and nothing else, so any further Sound_N object made by DontDestroyOnLoad outlives the manager that owns it.

The fix I want is one place that answers "music or effect?" for a given Sound, driven by a setting on the Sound itself. I'll add a small enum with three values, Auto, Effects and Music, and a `channel` field on Sound that defaults to Auto. Sound gets an `IsMusic()` method. Effects returns false, Music returns true, and Auto falls back to the name rule PlaySound already uses: everything except Click is music. Awake, PlaySound and ChangeVolume then all call `IsMusic()`.

Why an enum with Auto, rather than a plain `bool isMusic`? A bool defaults to false, so every existing entry would become an effect, Chill and Musica included, unless someone edits the scene data. The Scenes setup builds its Sounds with only name, clip and loop, so it would silently change. Auto keeps that construction working with no edits and lets anyone who cares pin a sound explicitly. Going the other way and keying on a list of music names in the manager would just move the hard-coded names around. The whole point is to stop the name and the position from deciding.

I'm basing Auto on PlaySound's rule rather than Awake's for two reasons. PlaySound decides the volume a clip actually plays at. Awake only writes the `volume` field, and Sound.Play never reads it, because the parameter hides the field. So for names other than Click, Chill and Musica, the `volume` field after Awake changes from Conf_sound to Conf_music. For the three real names nothing differs: Click still gets Conf_sound, and Chill and Musica still get Conf_music. The task should say plainly that the field now follows the same rule as playback.

ChangeVolume becomes a loop over every sound that sets each one to volumenMusic or volumenSound depending on `IsMusic()`. The prefs are still read at the top, as now. Every entry has a source by then, because Start calls SetSource for every index before Update can first run. The three-entry requirement and the ordering requirement disappear, and the doc comment has to say so. An empty array just does nothing.

For cleanup I'll replace the three GameObject fields with a `soundObjects` array sized to `sounds.Length` in Start, and fill it at each index. OnLevelWasLoaded then destroys every element after StopSound("Chill") and Destroy on the manager. The fields are private, so nothing outside depends on them. I'll guard the loop with a null check on the array, because a manager could in principle see a level load before its Start ran. Before, the equivalent case was three Destroy calls on null fields. With the Scenes configuration there are exactly three objects, so the same three get destroyed and AudioManager0.instance reads as null afterwards, just as it does today.

Here are a couple of concrete cases. With the array Click, Chill, Musica, all channels Auto, Conf_sound at 0.3 and Conf_music at 0.8, a refresh today sets Click to 0.3 and Chill and Musica to 0.8. After the change the loop does the same: Click is not music, so 0.3, and the other two are music, so 0.8. Now reorder the array to Chill, Click, Musica. Today the refresh sets Chill to 0.3, Click to 0.8 and Musica to 0.8, which is wrong for both of the first two. After the change Chill gets 0.8, Click 0.3 and Musica 0.8, the same as PlaySound would have used.

A third case is an entry named Step with channel Effects. Today PlaySound("Step") plays at Conf_music, and a refresh leaves it alone if it sits beyond index 2. After the change it plays at Conf_sound and follows Conf_sound on every refresh. The same entry left on Auto still plays at the music volume, exactly as now. Choosing the channel is the only way its behaviour moves.

Several comments become false and must be mended. The header says Update re-reads the prefs into the first three sources. The Start comment says the first three objects are kept. The PlaySound doc says only Click plays at the effects volume. The comment before the two PlaySound calls says both tracks play at the music volume, which is now only true while they stay on Auto. The ChangeVolume doc describes the index scheme, and the OnLevelWasLoaded doc says the first three sound objects are destroyed. The Awake comment also changes, since the Chill/Musica special case is gone.

Every callers' call keeps its shape. PlaySound(click) from the UI managers still plays Click at the effects volume. PlaySound("Unknown") still finds nothing and plays nothing, and `changedVolume` is still cleared by Update after ChangeVolume. The instance and singleton logic in Awake stays untouched, so the checks that the surviving instance stays the same object, and that it becomes null after a Levely5 load, hold as before. The new field is serialized with a default, so existing scenes load with Auto.

Tests should pin a few things down. A refresh should give each source its channel's pref regardless of array order. An Effects-pinned sound with a non-Click name should play at Conf_sound, and an Auto sound with such a name at Conf_music. A manager with fewer than three sounds should survive `changedVolume = true` without throwing. A fourth Sound object should be gone after loading Levely5.

@@ -4,10 +4,23 @@
  * GameObject, so SetSource must run before Play, Stop or Volume. PlaySound and StopSound find a
  * sound by name. Volumes come from the Conf_sound and Conf_music player prefs, which PlaySound
  * seeds to 0.3 while the primeraVez pref is still 0. Other scripts set the static changedVolume
- * flag, and the next Update re-reads the prefs into the first three sources.
+ * flag, and the next Update re-reads the prefs into every source. Each Sound has a channel that
+ * says whether it follows the music or the effects volume; Auto keeps the rule that only Click is
+ * an effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+/// <summary>
+/// Which volume pref a sound follows. Auto decides by name: Click is an effect and every other
+/// name is music.
+/// </summary>
+public enum SoundChannel
+{
+    Auto,
+    Effects,
+    Music
+}
 
 [System.Serializable]
 public class Sound
@@ -20,6 +33,8 @@
     public float volume = 0.7f;
     public float pitch = 1f;
 
+    public SoundChannel channel = SoundChannel.Auto;
+
     private AudioSource source;
 
     /// <summary>
@@ -53,6 +68,25 @@
     {
         source.volume = volume;
     }
+
+    /// <summary>
+    /// Effects and Music are taken as set; Auto treats Click as an effect and every other name as
+    /// music, so existing entries keep the volume they had.
+    /// </summary>
+    public bool IsMusic()
+    {
+        if (channel == SoundChannel.Effects)
+        {
+            return false;
+        }
+
+        if (channel == SoundChannel.Music)
+        {
+            return true;
+        }
+
+        return name != "Click";
+    }
 }
 
 public class AudioManager0 : MonoBehaviour
@@ -65,9 +99,7 @@
 
     private int sound;
 
-    private GameObject gameObject1;
-    private GameObject gameObject2;
-    private GameObject gameObject3;
+    private GameObject[] soundObjects;
 
     private int contador;
 
@@ -108,19 +140,15 @@
         for (int i= 0; i < sounds.Length;i++)
         {
 
-            // Every sound takes the effects volume first, then Chill and Musica switch to the
-            // music volume; a pref that was never saved reads as 0 here.
-            sounds[i].volume = PlayerPrefs.GetFloat("Conf_sound");
-            
-                        
-            if (sounds[i].name == "Chill")
+            // Every sound takes the volume of its channel; a pref that was never saved reads as
+            // 0 here.
+            if (sounds[i].IsMusic())
             {
                 sounds[i].volume = PlayerPrefs.GetFloat("Conf_music");
             }
-
-            if (sounds[i].name == "Musica")
-            {
-                sounds[i].volume = PlayerPrefs.GetFloat("Conf_music");
+            else
+            {
+                sounds[i].volume = PlayerPrefs.GetFloat("Conf_sound");
             }
 
 
@@ -132,31 +160,22 @@
 
 
             // This runs only on the instance that survived Awake; each sound gets a GameObject
-            // named like Sound_1_Chill that persists across loads, and the first three are kept
+            // named like Sound_1_Chill that persists across loads, and all of them are kept
             // for OnLevelWasLoaded.
+            soundObjects = new GameObject[sounds.Length];
             for (int i = 0; i < sounds.Length; i++)
             {
                 GameObject _go = new GameObject("Sound_" + i + "_" + sounds[i].name);
                 sounds[i].SetSource(_go.AddComponent<AudioSource>());
-                if (i == 0)
-                {
-                    gameObject1 = _go;
-                }
-                if (i == 1)
-                {
-                    gameObject2 = _go;
-                }
-                if (i == 2)
-                {
-                    gameObject3 = _go;
-                }
+                soundObjects[i] = _go;
 
                 DontDestroyOnLoad(_go);
 
             }
 
 
-        // Both background tracks start together, each at the music volume.
+        // Both background tracks start together, each at its channel's volume, which for Auto is
+        // the music volume.
         PlaySound("Chill");
             PlaySound("Musica");
            
@@ -178,8 +197,8 @@
 
 
     /// <summary>
-    /// Prefs are read fresh on every call. Only Click plays at the effects volume, any other name
-    /// plays at the music volume, and an unknown name plays nothing.
+    /// Prefs are read fresh on every call. Each sound plays at the volume of its channel, where
+    /// Auto means only Click uses the effects volume, and an unknown name plays nothing.
     /// </summary>
     public void PlaySound(string _name)
     {
@@ -200,13 +219,13 @@
         {
             if (sounds[i].name == _name)
             {
-                if (_name =="Click")
-                {  
-                    sounds[i].Play(volumenSound);
+                if (sounds[i].IsMusic())
+                {
+                    sounds[i].Play(volumenMusic);
                 }
                 else
                 {
-                    sounds[i].Play(volumenMusic);
+                    sounds[i].Play(volumenSound);
                 }
 
                 return;
@@ -234,24 +253,32 @@
     }
 
     /// <summary>
-    /// Works by index: slot 0 gets the effects volume and slots 1 and 2 the music volume, so the
-    /// order of the sounds array must match and it needs at least three entries.
+    /// Gives every sound the volume of its channel, so the order and length of the sounds array
+    /// do not matter.
     /// </summary>
     public void ChangeVolume()
     {
         volumenMusic = PlayerPrefs.GetFloat("Conf_music");
             volumenSound = PlayerPrefs.GetFloat("Conf_sound");
 
-        sounds[0].Volume(volumenSound);
-        sounds[1].Volume(volumenMusic);
-        sounds[2].Volume(volumenMusic);
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (sounds[i].IsMusic())
+            {
+                sounds[i].Volume(volumenMusic);
+            }
+            else
+            {
+                sounds[i].Volume(volumenSound);
+            }
+        }
 
     }
 
     /// <summary>
     /// Entering any of the four Levely5 gameplay scenes stops Chill and destroys this manager and
-    /// the first three sound objects; Unity treats a destroyed object as null, so a later manager
-    /// can become the instance.
+    /// every sound object made in Start; Unity treats a destroyed object as null, so a later
+    /// manager can become the instance.
     /// </summary>
     void OnLevelWasLoaded(int lvlNum)
     {
@@ -260,9 +287,13 @@
             StopSound("Chill");
 
             Destroy(this.gameObject);
-            Destroy(gameObject1);
-            Destroy(gameObject2);
-            Destroy(gameObject3);
+            if (soundObjects != null)
+            {
+                for (int i = 0; i < soundObjects.Length; i++)
+                {
+                    Destroy(soundObjects[i]);
+                }
+            }
 
         }
     }
